On the result screen, the light of an opened reward box is placed once, at the moment of opening. If the box moves afterwards, the light stays at the old spot, and if the box is hidden, the light keeps shining over nothing. An opened box's light should stay with its box: move with it, disappear while it is hidden, and return when it is shown again.

`SetOpened` swaps the closed box for the icon, copies the box's world position to `itemLight` and activates it. Nothing there ties the two together afterwards. The arena reward component hands each box a light prefab and a light root of its own, so the light is probably not a descendant of the box and inherits neither its movement nor its active state. The copy is right only for as long as the box stays put and visible.

Take a box opened at (100, 0, 0) and then shifted to (300, 0, 0). Under the present lines the light stays at (100, 0, 0), 200 units away from the icon it should highlight. With the new lines `LateUpdate` writes (300, 0, 0) to the light in the same frame. Likewise, if the opened box is deactivated, the light currently stays active; with `OnDisable` it goes dark, and `OnEnable` puts it at the box's current position and lights it again.

The obvious alternative is to parent the light to the box, which would give all of this for free. I don't want that, because a separate light root is passed in deliberately, probably to control how the effect is layered against the widgets. Asking the screen to move and hide lights itself is no better: the box already holds the reference and knows when it opened. Following in `LateUpdate` rather than `Update` lets movement made during the frame's updates settle first, so the light does not trail by a frame.

The light must not appear before the box is opened, so I need a flag, `isLightOn`, that `SetOpened` sets. `OnEnable` runs as soon as the component is added, when no light exists yet; the flag is still false then, and nothing happens. The callbacks also check `itemLight` for null, since the light may be destroyed before the box when the screen is torn down. `SetOpened` itself keeps using the light directly, so a missing light still fails there as it does now. One result does change in it: if the box is inactive in the hierarchy when `SetOpened` runs, for instance because it was hidden while opening, the light now waits until the box is shown instead of lighting at once. For a visible box, `SetOpened` still places and activates the light immediately.

A test should pin down that an unopened box never lights up when toggled, that an opened one carries its light along after a move, that hiding and showing turns the light off and on at the current position, and that opening a hidden box defers the light. Two things still have to be checked in the running screen: that the base class has no `OnEnable`, `OnDisable` or `LateUpdate` of its own that these would hide, and how the effect looks when reactivation starts it afresh.

@@ -13,6 +13,8 @@
     Art_UIPlayTweens openTween;
     MultipleItemIconComponent itemIcon;
     GameObject itemLight;
+    // True once the box has been opened; the light then shows whenever the box itself is shown.
+    bool isLightOn;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -93,7 +95,39 @@
         closedBox.SetActive(false);
         itemIcon.gameObject.SetActive(true);
         itemLight.transform.position = transform.position;
-        itemLight.SetActive(true);
+        itemLight.SetActive(gameObject.activeInHierarchy);
+        isLightOn = true;
+    }
+
+    // The light hangs under its own root, so it is shown, hidden and moved along with the box here.
+    void OnEnable()
+    {
+        if (IsLightInUse())
+        {
+            itemLight.transform.position = transform.position;
+            itemLight.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (IsLightInUse())
+        {
+            itemLight.SetActive(false);
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (IsLightInUse())
+        {
+            itemLight.transform.position = transform.position;
+        }
+    }
+
+    bool IsLightInUse()
+    {
+        return isLightOn && itemLight != null;
     }
 
     /// <summary>
